The BCLK values shown to users and the raw clock settings behind them can disagree. The current value depends on the order in which the hardware reports its frequencies, a reading below the lowest setting makes the control vanish, and two settings with the same MHz value make that value unwritable.

Offer each MHz value once, in ascending order, always writable. Count distinct values when choosing the clock. Show the lowest value for a nonzero reading beneath it. Refuse a write containing an unknown step before the clock moves, and after a partial failure show the last value programmed.

Everything in this control rests on one translation: a raw value in Hz on one side, a display value in MHz rounded to three decimals on the other. Today the translation is a plain sequence of entries, one per raw frequency, in whatever order the frequencies arrive. Each place that needs an answer runs its own query over that sequence, and those queries assume things that StraightFrequencyMap never establishes: that the entries ascend, and that each display value occurs once.

The first assumption sits in the lookup of the current value. It flattens the mapped frequencies and takes LastOrDefault of those not above the reading. Last means last in sequence, not highest. With raw values 100200000, 100000000 and 99800000 in that order and a reading of 100100000, both 100000000 and 99800000 qualify, the later one wins, and the control reports 99.800. The right answer is 100.000. The service probably returns ascending lists on most platforms, but nothing in these lines checks or enforces it.

The same lookup has a gap at the bottom. If the reading is lower than every mapped value, LastOrDefault yields 0 and First finds no entry containing 0, so it throws. During initialization the outer catch then resets the descriptor and the whole control is gone; during a refresh the exception comes before activeValues.Add, so the BCLK entry is missing. At the top, by contrast, a reading above every value in an ascending list quietly resolves to the highest one. A clock a few Hz under its lowest listed setting deserves the same treatment, so I clamp it to the lowest entry.

I do not want that clamp to swallow a zero reading. Zero is not a slightly low clock; it is much more likely a clock that is off or not reporting. Today a zero reading throws unless an entry actually holds 0, and I keep exactly that: the ordinary at-or-below search runs first, so a real zero entry is still found, and only when it finds nothing does a zero reading throw. An empty table throws as well, which matches what First does on an empty sequence now.

The second assumption sits in Write, which uses Single on the display value. Take raw values 100016667 and 100017100. Both round to 100.017, so the list offers 100.017 twice, and choosing it makes Single throw and the write end in MchBarWriteFailure. It will fail every time, and so will any ramp that merely passes through 100.017. The user is offered a value that can never be programmed.

Replacing Single with First would stop the exception, but it would leave duplicate choices in SupportedValues and let arrival order decide which raw value gets programmed. Sorting inside each lookup would fix only the reading. I prefer to establish both properties once, when the frequencies come in, and put the two lookups beside the data that guarantees them. That is ClockFrequencyTable: it removes repeated raw values, sorts them, groups them by rounded display value, and exposes Entries, FindByDisplayValue and FindByReading. It takes over the job of StraightFrequencyMap, which therefore goes away.

When several raw values share a display value, one has to be the value written. I choose the one nearest to what the label says. In the example, 100016667 is 333 Hz away from 100.017 MHz and 100017100 is 100 Hz away, so the table writes 100017100. On a tie the stable ordering keeps the lower raw value. All grouped raw values stay in MappedFrequencies, so a reading of either one still resolves to 100.017, and SupportedClocks keeps exposing both through MatchFrequencies.

Rounding never reverses order, so groups built from sorted values cannot overlap. That lets FindByReading compare only the first raw value of each entry: the last entry that starts at or below the reading is the one holding the highest raw value not above it. For the descending example this gives 100.000, and for an ascending list with distinct display values it gives the same answer as the present query.

Choosing the clock needs the same notion of a distinct value. The stated aim is to maximize tunability, but the present count is over raw frequencies. A clock with six raw values that collapse into three display values would beat one with five truly different values. Building the tables first and ordering by their entry count fixes this. Ties still go to the first clock, because OrderByDescending is stable.

Two results for callers follow. SupportedValues becomes ascending with no repeats, and Settable becomes false for a clock whose raw values all round to one display value, since there is no other value to pick. I think both are right, and any consumer that kept its own assumption about raw arrival order probably gains from it, though that still has to be checked.

Write has a further problem related to the translation. It resolves each step just before programming it, so an unknown value late in the sequence fails after the clock has already moved. I resolve all steps to entries first and only then start programming. This enumerates the result of StepChange completely before the first hardware call. That should be safe, since the stepping logic gets a freshly built control data object rather than anything that follows the progress of the write, but an implementation that paces itself lazily during enumeration would need checking.

A hardware failure can still come in the middle. At that point CurrentClockData holds the last raw value programmed while CurrentValue holds the old display value, so the two halves of the descriptor contradict each other. Suppose the steps are 100.200 and 100.400 from a start of 100.000 and the second call throws: the descriptor today says 100.000 although the clock was set to 100.200. Setting CurrentValue alongside CurrentClockData in the loop makes it say 100.200. I do not try to step back to the old frequency, because another hardware call right after a failed one may fail too. The assignment of the requested value after the loop stays as it is.

The tests should pin these cases with a fake hardware service. A descending list with a reading between two settings must give the lower neighbour, and the supported values must come out ascending. A nonzero reading under the lowest setting must give the lowest value, while a zero reading with no zero entry must still leave the control absent. Two raw values behind 100.017 must appear as one choice, and writing it must program 100017100 and succeed.

For writes, a stepping stub whose second step is unknown must cause no SetRuntimeClockSetting call at all, and a service that throws on its second call must leave the active value at the first step. A last test gives two clocks, one with more raw values and one with more distinct display values, and expects the second to be chosen. An ordinary ascending list with distinct values belongs beside these, to show that the common case still programs the same raw values.

@@ -1,7 +1,7 @@
 /*
  * Exposes BCLK tuning through an ICC clock. Initialize picks the BCLK-capable clock with the most
- * selectable frequencies, reads its current raw setting in Hz, and builds a ClockDescriptor whose
- * frequency mapping links each display value in MHz to the raw value to program. TuningControls,
+ * distinct display values, reads its current raw setting in Hz, and builds a ClockDescriptor whose
+ * frequency table links each display value in MHz to the one raw value to program. TuningControls,
  * SupportedClocks, Write and GetActiveValuesMap all depend on that descriptor and treat a null
  * descriptor as an absent control. Write walks the display values returned by the injected
  * stepping logic, programs each one through the ICC hardware service, then raises OnIccClockTuned.
@@ -116,7 +116,7 @@
                     BootValue = bclkDescriptor.BootValue,
                     BootClockValue = bclkDescriptor.BootClockData,
                     IccClockId = bclkDescriptor.ClockId,
-                    SupportedFrequencies = bclkDescriptor.FrequencyMapping.Select(v => new IccClockFrequencyMapping
+                    SupportedFrequencies = bclkDescriptor.FrequencyTable.Entries.Select(v => new IccClockFrequencyMapping
                     {
                         DisplayFrequency = v.DisplayFrequency,
                         WriteFrequency = v.WriteFrequency,
@@ -213,18 +213,13 @@
                     return;
                 }
 
-                //List of BCLK ICC clocks & Clock frequencies
-                var clockFrequencies = new[] { new { ClockId = (UInt32)0, SupportedFrequencies = (IEnumerable<UInt64>)new List<UInt64>() } }.ToList();
-                clockFrequencies.Clear();
-
-                foreach (var iccId in bclkCapableIccClocks)
-                {
-                    var freq = icchwService.GetClockFrequencies(iccId);
-                    clockFrequencies.Add(new { ClockId = iccId, SupportedFrequencies = freq });
-                }
-
-                //Choose ICC based BCLK clock with most frequency settings avaiable to maximize tunability
-                var iccClock = clockFrequencies.OrderByDescending(v => v.SupportedFrequencies.Count()).FirstOrDefault();
+                //List of BCLK ICC clocks & their frequency tables
+                var clockTables = bclkCapableIccClocks
+                    .Select(iccId => new { ClockId = iccId, Table = new ClockFrequencyTable(icchwService.GetClockFrequencies(iccId)) })
+                    .ToList();
+
+                //Choose ICC based BCLK clock with most distinct display values available to maximize tunability
+                var iccClock = clockTables.OrderByDescending(v => v.Table.Entries.Count).FirstOrDefault();
                 if (iccClock != null)
                 {
                     Log.LogInformation("Using Clock ID {0} for BCLK", iccClock.ClockId);
@@ -249,18 +244,11 @@
                         BootClockData = currentFrequency
                     };
  
-                    // The straight map gives every raw frequency its own entry, so each
-                    // MappedFrequencies holds exactly one value.
-                    bclkDescriptor.FrequencyMapping = StraightFrequencyMap(iccClock.SupportedFrequencies);
-                    List<UInt64> mapList=bclkDescriptor.FrequencyMapping.SelectMany(temp => temp.MappedFrequencies).ToList();
-                    
-                    // Takes the last mapped raw value, in map order, that is not above the
-                    // reading, then the entry that contains it. Example: a map of 99800000,
-                    // 100000000 and 100200000 with a reading of 100100000 selects 100000000, shown
-                    // as 100.000. If every mapped value is above the reading, LastOrDefault gives
-                    // 0, First throws unless some entry holds 0, and the outer catch resets the
-                    // descriptor.
-                    Decimal currValue = bclkDescriptor.FrequencyMapping.First(v => v.MappedFrequencies.Contains(mapList.LastOrDefault(p => p <= currentFrequency))).DisplayFrequency;  
+                    bclkDescriptor.FrequencyTable = iccClock.Table;
+
+                    // An empty table, or a zero reading that no entry holds, throws here and the
+                    // outer catch resets the descriptor.
+                    Decimal currValue = bclkDescriptor.FrequencyTable.FindByReading(currentFrequency).DisplayFrequency;
 
                     bclkDescriptor.CurrentValue = currValue;
                     bclkDescriptor.BootValue = currValue;
@@ -290,8 +278,7 @@
             try
             {
                 ulong currentFrequency = icchwService.ReadRuntimeClockSetting(ClockId);
-                var mapList = bclkDescriptor.FrequencyMapping.SelectMany(temp => temp.MappedFrequencies).ToList();
-                Decimal currValue = bclkDescriptor.FrequencyMapping.First(v => v.MappedFrequencies.Contains(mapList.LastOrDefault(p => p <= currentFrequency))).DisplayFrequency;
+                Decimal currValue = bclkDescriptor.FrequencyTable.FindByReading(currentFrequency).DisplayFrequency;
                 bclkDescriptor.CurrentValue = currValue;
 
                 this.activeValues.Add((UInt32)TuningControlID.BclkFrequency, bclkDescriptor.CurrentValue);
@@ -336,18 +323,21 @@
                 // order.
                 IEnumerable<Decimal> steps = writeStepping.StepChange(GetBclkTuningControlData(), value);
 
-                foreach (Decimal step in steps)
-                {
-                    // Single throws when no entry, or more than one entry, has this display value,
-                    // for example two raw values that round to the same MHz at three decimals; the
-                    // catch then reports MchBarWriteFailure.
-                    UInt64 stepValue = this.bclkDescriptor.FrequencyMapping.Single(v => v.DisplayFrequency.Equals(step)).WriteFrequency;
-
-                    Log.LogInformation("Programming ICC Setting Clock Frequency {0} Hz", stepValue);
-                    this.icchwService.SetRuntimeClockSetting(this.bclkDescriptor.ClockId, stepValue);
-                    // Updated per step, so after a failure midway it holds the last programmed raw
-                    // value while CurrentValue still holds the old display value.
-                    this.bclkDescriptor.CurrentClockData = stepValue;
+                // Every step is resolved before the first one is programmed, so a step without an
+                // entry throws while the clock is still untouched; the catch then reports
+                // MchBarWriteFailure.
+                List<FrequencyMapping> stepEntries = steps
+                    .Select(step => this.bclkDescriptor.FrequencyTable.FindByDisplayValue(step))
+                    .ToList();
+
+                foreach (FrequencyMapping stepEntry in stepEntries)
+                {
+                    Log.LogInformation("Programming ICC Setting Clock Frequency {0} Hz", stepEntry.WriteFrequency);
+                    this.icchwService.SetRuntimeClockSetting(this.bclkDescriptor.ClockId, stepEntry.WriteFrequency);
+                    // Both are updated per step, so after a failure midway they agree on the last
+                    // setting that was programmed.
+                    this.bclkDescriptor.CurrentClockData = stepEntry.WriteFrequency;
+                    this.bclkDescriptor.CurrentValue = stepEntry.DisplayFrequency;
                 }
 
                 this.bclkDescriptor.CurrentValue = value;
@@ -388,6 +378,78 @@
             public UInt64 WriteFrequency { get; set; }
 
             public IEnumerable<UInt64> MappedFrequencies { get; set; }
+        }
+
+        /// <summary>
+        /// The selectable settings of one clock in ascending order. Raw values that round to the
+        /// same three decimals of MHz share one entry, so a display value names exactly one entry.
+        /// </summary>
+        internal class ClockFrequencyTable
+        {
+            public ClockFrequencyTable(IEnumerable<UInt64> clockFrequencies)
+            {
+                Contract.Assert(clockFrequencies != null, "clockFrequencies must not be null");
+
+                // GroupBy keeps the sorted order, both between the groups and inside each one.
+                this.Entries = clockFrequencies
+                    .Distinct()
+                    .OrderBy(freq => freq)
+                    .GroupBy(freq => Math.Round(freq * FrequencyConversionRatio, 3))
+                    .Select(g => CreateEntry(g.Key, g.ToList()))
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+            public IList<FrequencyMapping> Entries { get; private set; }
+
+            /// <summary>
+            /// Returns the entry shown as the given MHz value; throws when there is none.
+            /// </summary>
+            public FrequencyMapping FindByDisplayValue(Decimal displayValue)
+            {
+                FrequencyMapping entry = this.Entries.SingleOrDefault(v => v.DisplayFrequency.Equals(displayValue));
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(String.Format("No clock setting is available for {0} MHz", displayValue));
+                }
+
+                return entry;
+            }
+
+            /// <summary>
+            /// Returns the entry with the highest raw value not above the reading, e.g. 100000000
+            /// for a reading of 100100000 between 100000000 and 100200000. A nonzero reading below
+            /// every raw value gives the lowest entry.
+            /// </summary>
+            public FrequencyMapping FindByReading(UInt64 reading)
+            {
+                // Entries ascend and never overlap, so comparing their lowest raw value is enough.
+                FrequencyMapping entry = this.Entries.LastOrDefault(v => v.MappedFrequencies.First() <= reading);
+                if (entry != null)
+                {
+                    return entry;
+                }
+
+                if (reading == 0 || this.Entries.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format("No clock setting matches a reading of {0} Hz", reading));
+                }
+
+                return this.Entries[0];
+            }
+
+            /// <summary>
+            /// Writes the raw value closest to the display value; the lower one wins a tie.
+            /// </summary>
+            private static FrequencyMapping CreateEntry(Decimal displayFrequency, List<UInt64> rawFrequencies)
+            {
+                return new FrequencyMapping()
+                {
+                    DisplayFrequency = displayFrequency,
+                    WriteFrequency = rawFrequencies.OrderBy(freq => Math.Abs((freq * FrequencyConversionRatio) - displayFrequency)).First(),
+                    MappedFrequencies = rawFrequencies
+                };
+            }
         }
 
 
@@ -495,7 +557,7 @@
         }
 
         /// <summary>
-        /// Settable is false when only one frequency exists, since there is nothing to change to;
+        /// Settable is false when only one display value exists, since there is nothing to change to;
         /// Default mirrors the current value rather than a fixed one.
         /// </summary>
         private TuningControlData GetBclkTuningControlData()
@@ -504,8 +566,8 @@
             {
                 ControlId = (UInt32)TuningControlID.BclkFrequency,
                 RebootRequired = false,
-                Settable = (this.bclkDescriptor.FrequencyMapping.Count() > 1),
-                SupportedValues = this.bclkDescriptor.FrequencyMapping.Select(v => v.DisplayFrequency).ToList(),
+                Settable = (this.bclkDescriptor.FrequencyTable.Entries.Count > 1),
+                SupportedValues = this.bclkDescriptor.FrequencyTable.Entries.Select(v => v.DisplayFrequency).ToList(),
                 Active = this.bclkDescriptor.CurrentValue,
                 Default = this.bclkDescriptor.CurrentValue,
                 AtBoot = this.bclkDescriptor.BootValue,
@@ -520,32 +582,7 @@
             public UInt64 CurrentClockData { get; set; }
             public Decimal BootValue { get; set; }
             public UInt64 BootClockData { get; set; }
-            public IEnumerable<FrequencyMapping> FrequencyMapping { get; set; }
-        }
-
-        /// <summary>
-        /// Rounds each raw value to three decimals of MHz for display, e.g. 100016667 Hz becomes
-        /// 100.017, while WriteFrequency keeps the exact raw value.
-        /// </summary>
-        private IEnumerable<FrequencyMapping> StraightFrequencyMap(IEnumerable<UInt64> clockFrequencies)
-        {
-            Contract.Assert(clockFrequencies != null, "clockFrequencies must not be null");
-
-            List<FrequencyMapping> frequencyMapping = new List<FrequencyMapping>();
-
-            foreach (UInt64 freq in clockFrequencies)
-            {
-                FrequencyMapping straightMapping = new FrequencyMapping()
-                {
-                    DisplayFrequency = Math.Round(freq * FrequencyConversionRatio, 3),
-                    WriteFrequency = freq,
-                    MappedFrequencies = new List<UInt64>() { freq }
-                };
-
-                frequencyMapping.Add(straightMapping);
-            }
-
-            return frequencyMapping;
+            public ClockFrequencyTable FrequencyTable { get; set; }
         }
 
         /// <summary>
